Resolving a planned landmark against real terrain looks only at the ground and the biome, never at what has already been placed. Two landmarks can therefore settle on the same spot, or one can end up over a cave, although every point of interest has a clearance radius. A caller that resolves landmarks in turn should be able to supply the placements it already holds and get a position that keeps clear of them all, or a failure if the search finds none. Calls that supply no placements must keep today's results, so existing worlds do not move.

TryResolveLandmark walks a bounded series of samples and returns the first one that passes its test. That test has three parts: projectGround gives a value, the value is finite, and actualBiome matches the biome of the entry. Nothing in it concerns any other point of interest. The method answers for one landmark as if the map were otherwise empty, and the position it hands back can be ground that an earlier call has already given away.

The planned spot is only the first sample. Once the nearby attempts are rejected, the search moves to biomeCandidates or to a seeded search over a wide ring of the map, and there it can meet anything. A candidate sequence makes it worse. If a caller builds the sequence per biome and offers the same one to two landmarks of that biome, both walk it in the same order and both stop at the same first good point.

Every PoiEntry already carries a ClearanceRadius, so the model knows how much room a point of interest wants. The acceptance test simply never consults it. That is the actual defect: the information is there, but the step that decides the final position has no access to the other positions and no rule for comparing them. The fix needs both halves, a way to learn what is taken and a rule for what counts as too close.

Take two landmarks of one biome whose nearby attempts all fail, sharing the candidates (300, 0, 0), (330, 0, 0) and (360, 0, 0), all good ground in the right biome. Today both calls return (300, 0, 0). With the first landmark supplied as a placement, the second call works with a required distance of 24 + 24 = 48. It rejects the first candidate at distance 0 and the second at 30, then accepts (360, 0, 0) at 60.

A cave shows why the sum of both radii matters rather than one fixed gap. Put a cave at (200, -15, 100) and let a landmark sample project to (260, 12, 160) in the right biome. Today that is accepted. The horizontal offset is 60 on each axis, so the squared distance is 7200, while the required clearance is 65 + 24 = 89, or 7921 squared. The sample is now refused and the search carries on.

I measure horizontally only. A cave placement may lie well below the surface, and a landmark on a slope can differ in height from its neighbour while their footprints still collide. Counting y would let a tall hillside or a deep floor pass for free space. The comparison is strict, so two landmarks exactly 48 apart are merely touching and are allowed. I do the arithmetic in doubles on squared distances, which needs no square root.

The placements have to come from the caller. The plan could test samples against the planned spots of its other entries, but that is the wrong data: a landmark that had to move is no longer at its planned spot, and two moved landmarks could still collide. The plan could also remember each position it returns, but then a second identical call would give a different answer, and a method that is a function of its inputs would become dependent on history.

A caller could also refuse taken ground inside projectGround by returning null. That works, but every caller would then have to repeat the clearance rule and probably pick its own distance, while the radii live on the entries. Keeping the rule beside Placement, which already pairs an entry with a final position, means there is one definition. It also fits the flow described at the top of the file, where the final positions are gathered for hashing anyway.

I add the placements as an optional trailing parameter on both forms of the method, defaulting to null, so existing calls compile as they are. With null the list of neighbours is empty, the clearance test is always true, and the samples, the delegate calls and the result are what they were. This matters because a saved run is checked against the current layout identity before it is accepted, and that identity probably depends on where landmarks ended up. Separation therefore has to be asked for.

The consequence is that this alone does not move anything in the game. BiomeExpansion goes through the planned landmarks in Id order and has a search that handles one entry at a time, so it is a natural place to pass the growing list along. Whether it should do so for every world, or only for new ones, still has to be checked against how saves are treated. I would rather leave that decision there than change positions silently from here.

The supplied placements need some care. A null element or a non-finite position is an error, and the second is not pedantry: a comparison with NaN is false, so such a placement would quietly count as far away from everything. An entry from another plan is also rejected, in line with how the landmark itself is checked. I read the sequence once before the search starts, so a lazy sequence is not run again for each sample and a list that grows meanwhile does no harm.

One entry is skipped on purpose, namely the landmark being resolved. If a caller wants to resolve a landmark again while holding the full list of placements, its own earlier position must not push it away. Comparing by Id is enough there, because the entry has already been shown to belong to this plan and so has the placement. Repeated placements in the list are harmless, since testing the same distance twice changes nothing.

When no sample is both suitable and clear, the method returns false and position stays zero, as with any failed search. I considered falling back to the first suitable but crowded sample, but then a caller that asked for clearance could not tell whether it got it. With false it can decide for itself, and calling again without placements gives the old answer. Crowded samples use up attempts like any other rejected sample, so the search remains bounded and crowding can make it fail sooner.

Tests should pin the shared-candidate case: both landmarks at (300, 0, 0) without placements, the second at (360, 0, 0) with them. They should cover exactly 48 apart as accepted and slightly less as refused, the cave distance of 89 with a large height difference, and a list holding only the landmark's own placement, which must not change the result. I also want one where every candidate is crowded, expecting false and a zero position, and one each for a null, non-finite and foreign placement.

@@ -3,7 +3,8 @@
  * can be compared. WorldGenerationRandom derives an independent stream for each subsystem by
  * salting the seed with a name and an ordinal. Create lays out biome sectors, then landmarks
  * inside each sector, then caves, and signs the result with SHA-256. Callers then resolve each
- * planned landmark against real terrain with TryResolveLandmark and hash the final positions with
+ * planned landmark against real terrain with TryResolveLandmark, handing it the placements made
+ * so far when the result must keep clear of them, and hash the final positions with
  * RealizedSignature. WorldGenerationIdentity separately hashes the runtime biome and cave state
  * for checkpoints, and WorldGenerationSchedule decides which days have a blood moon.
  */
@@ -136,22 +137,28 @@
 
         /// <summary>
         /// Overload without a candidate sequence; past the nearby attempts it falls back to the
-        /// seeded search.
-        /// </summary>
-        internal bool TryResolveLandmark(LandmarkEntry entry, Func<Vector3, Vector3?> projectGround, Func<Vector3, WorldPlanBiome> actualBiome, out Vector3 position)
-        { return TryResolveLandmark(entry, projectGround, actualBiome, null, out position); }
+        /// seeded search. The occupied placements are treated as in the full overload.
+        /// </summary>
+        internal bool TryResolveLandmark(LandmarkEntry entry, Func<Vector3, Vector3?> projectGround, Func<Vector3, WorldPlanBiome> actualBiome, out Vector3 position,
+            IEnumerable<Placement> occupied = null)
+        { return TryResolveLandmark(entry, projectGround, actualBiome, null, out position, occupied); }
         /// <summary>
         /// First tries the entry's PlacementAttempts candidates around its planned spot. It then
         /// takes up to MaximumBiomeSearchAttempts more samples, from biomeCandidates when given or
         /// otherwise from a seeded search. A sample is accepted only if it projects to finite
-        /// ground whose actual biome matches the planned one. A candidate sequence that runs out
-        /// ends the search with false, and position stays zero on failure.
-        /// </summary>
-        internal bool TryResolveLandmark(LandmarkEntry entry, Func<Vector3, Vector3?> projectGround, Func<Vector3, WorldPlanBiome> actualBiome, IEnumerable<Vector3> biomeCandidates, out Vector3 position)
+        /// ground whose actual biome matches the planned one, and which keeps clear of every
+        /// occupied placement. Without occupied placements nothing is checked for overlap, so two
+        /// landmarks may resolve to the same ground. A candidate sequence that runs out ends the
+        /// search with false, and position stays zero on failure.
+        /// </summary>
+        internal bool TryResolveLandmark(LandmarkEntry entry, Func<Vector3, Vector3?> projectGround, Func<Vector3, WorldPlanBiome> actualBiome, IEnumerable<Vector3> biomeCandidates, out Vector3 position,
+            IEnumerable<Placement> occupied = null)
         {
             if (entry == null || !ContainsEntry(entry)) throw new ArgumentException("Landmark does not belong to this plan.", "entry");
             if (projectGround == null) throw new ArgumentNullException("projectGround");
             if (actualBiome == null) throw new ArgumentNullException("actualBiome");
+            // Read once up front, so a lazy sequence is not run again for every sample.
+            List<Placement> neighbours = NeighboursOf(entry, occupied);
             position = Vector3.zero;
             // A using statement on a null enumerator is allowed and simply disposes nothing.
             using (IEnumerator<Vector3> candidates = biomeCandidates != null ? biomeCandidates.GetEnumerator() : null)
@@ -169,7 +176,10 @@
                     sample = Polar((float)(random.NextDouble() * Math.PI * 2d), MapRadius * (float)Math.Sqrt(0.0625d + random.NextDouble() * 0.66d));
                 }
                 Vector3? projected = projectGround(sample);
-                if (projected.HasValue && Finite(projected.Value) && actualBiome(projected.Value) == entry.Biome)
+                // Clearance is measured from the projected point, because that is where the
+                // landmark will stand. A crowded sample uses up its attempt like any other.
+                if (projected.HasValue && Finite(projected.Value) && IsClear(entry, projected.Value, neighbours)
+                    && actualBiome(projected.Value) == entry.Biome)
                 {
                     position = projected.Value;
                     return true;
@@ -221,6 +231,29 @@
                     if (candidate.RoomCount == cave.RoomCount && candidate.ResourceBudget == cave.ResourceBudget && candidate.EnemyBudget == cave.EnemyBudget && SameEntry(candidate, cave)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Collects the occupied placements that an entry has to keep clear of. The entry's own
+        /// placement is left out, so a landmark can be resolved again without being pushed away
+        /// from its earlier position. A null sequence gives an empty list.
+        /// </summary>
+        private List<Placement> NeighboursOf(PoiEntry entry, IEnumerable<Placement> occupied)
+        {
+            List<Placement> neighbours = new List<Placement>();
+            if (occupied == null) return neighbours;
+            foreach (Placement placement in occupied)
+            {
+                // A NaN position would compare as far away from everything, so it is refused here.
+                if (placement == null || !Finite(placement.Position)) throw new ArgumentException("Invalid occupied placement.", "occupied");
+                if (!ContainsEntry(placement.Entry)) throw new ArgumentException("Occupied POI does not belong to this plan.", "occupied");
+                if (placement.Entry.Id != entry.Id) neighbours.Add(placement);
+            }
+            return neighbours;
+        }
+        private static bool IsClear(PoiEntry entry, Vector3 position, List<Placement> neighbours)
+        {
+            foreach (Placement neighbour in neighbours) if (neighbour.Overlaps(entry, position)) return false;
+            return true;
         }
         private static bool SameEntry(PoiEntry a, PoiEntry b)
         {
@@ -326,6 +359,11 @@
             internal WorldPlanBiome Biome { get; private set; }
             internal Vector3 Position { get; private set; }
             internal float YawDegrees { get; private set; }
+            /// <summary>
+            /// Horizontal room the entry wants around its position: 24 for landmarks and 65 for
+            /// caves. Two placements are clear of each other when they are at least the sum of
+            /// their radii apart, so 48 for two landmarks and 89 for a landmark and a cave.
+            /// </summary>
             internal float ClearanceRadius { get; private set; }
             internal int PlacementAttempts { get { return MaximumPlacementAttempts; } }
             protected PoiEntry(int worldSeed, int domain, int ordinal, int seed, WorldPlanBiome biome, Vector3 position, float yaw, float clearance)
@@ -375,6 +413,17 @@
             internal PoiEntry Entry { get; private set; }
             internal Vector3 Position { get; private set; }
             internal Placement(PoiEntry entry, Vector3 position) { Entry = entry ?? throw new ArgumentNullException("entry"); Position = position; }
+            /// <summary>
+            /// Tells whether another entry standing at the given position would reach into this
+            /// placement's clearance. Height is ignored, because a cave below a landmark still
+            /// shares its footprint. Circles that only touch do not overlap.
+            /// </summary>
+            internal bool Overlaps(PoiEntry other, Vector3 otherPosition)
+            {
+                double x = (double)Position.x - otherPosition.x, z = (double)Position.z - otherPosition.z;
+                double clearance = (double)Entry.ClearanceRadius + other.ClearanceRadius;
+                return x * x + z * z < clearance * clearance;
+            }
         }
     }
 
